A test share points the process-wide AMCentralPath variable at its temporary folder but never gives it back. After a share is disposed, the variable still names a folder that no longer exists. A test that needs two shares, for example to export from one and import into another, cannot go back to the first one: once the second share exists, everything that resolves the central path sees only the second. Disposing a share should put back whatever the variable held before it. Tests should also be able to tell which share is current and switch to an earlier one for a while.

Today the constructor does two things. It calls System.Environment.SetEnvironmentVariable("AMCentralPath", Path) and then creates the folder. Dispose only calls Directory.Delete(Path, true). The variable is process-wide, and the assembly attribute turns off parallel test runs so that each test owns it in turn. That protects tests from each other. It does not protect a test from itself, and it leaves the variable behind once the test is over.

Take a concrete run with AMCentralPath unset before the test. Constructing the share sets the variable to the temp folder plus "am-test-" and a GUID. Disposing it deletes that folder and leaves the variable pointing at it. Anything that runs next in the process and reads the variable without making its own share finds a missing directory. Now take a test that does `using var a = new TestShare(); using var b = new TestShare();`. After the second constructor the variable names b. There is no way to point it back at a except by hand with the literal variable name. So `a.Open(id)` builds a DataManagerContainer whose RegisterExistingEnvironments probably looks at b's folder, and GetById fails for an environment written to a.

The cause is plain. The share never records the value it replaces. I want the constructor to read the variable first and keep the old value in a field. Dispose then writes it back. If nothing was set before, the stored value is null, and SetEnvironmentVariable with null removes the variable. Under the new lines, the first example therefore ends with AMCentralPath unset again, as it started. In the nested example, disposing b sets the variable back to a's path, so a works again for the rest of the test.

Dispose should only hand the variable back while the variable still names this share. Suppose a test disposes a before b: a's stored value is whatever came before a, and writing it back would pull the variable away from b, which is still alive. So Dispose checks first. Out of order, a leaves the variable alone and only deletes its folder. When b is later disposed it restores a's path, which by then is gone. That edge case stays imperfect, but it is no worse than today, and C# `using` declarations dispose in reverse order anyway. I restore the variable before deleting the folder. If Directory.Delete throws, the variable has still been put back.

To make that check readable and useful to tests, I add a public IsCurrent. It compares the variable with Path using plain string equality. Both values come from the same string the share set, so ordinal equality is right. There is no need for case-folding or path normalisation.

For switching back to an earlier share, I want something scoped rather than a bare setter. A bare setter would leave the test to remember and restore the previous value, which is the very thing that goes wrong today. So MakeCurrent sets the variable to this share's Path and returns an IDisposable. Disposing the result writes back the value seen at the moment of the call. A small private nested class holds that value. It can use the outer private constant, so the variable name is written once. I move the literal "AMCentralPath" into that constant and use it in the constructor as well. The stored name does not change, because whatever reads the variable elsewhere keys on exactly that string.

I considered making Open and Reread switch the variable themselves. That would hide the problem in the common case. But I do not know how long the returned EnvironmentXmlRepository keeps reading the central path after it is built. A switch that is silently undone, or silently left in place, could make things worse. Keeping the switch explicit in the test is safer. Instead, I rewrite the comment in Open, which says the container registers whatever environments are on "the share". With more than one share that reads as "this share", which is not guaranteed. It should say the current share, and tell the reader to make this one current first. AddEnvironment, EnvironmentFile and ConfigFile build their paths from Path directly, so they already work on a share that is not current. The class summary also needs mending: "set as AMCentralPath for one test" no longer describes a share that hands the variable back and may be switched to and from.

Nothing that callers do today changes. They all create one share with `using var share = new TestShare()` or as a field disposed in the test's Dispose. Each still sees AMCentralPath set to its Path from construction until disposal, so Open, Reread, AddEnvironment and the path helpers behave as now. The static AddLayer and AddCollection helpers and RecordingProgress are untouched. The only difference a caller could notice is after disposal: the variable holds its earlier value, or is absent, instead of a dead path.

A test of the helper itself should pin down several things. A single share leaves the variable as it found it, both when it was unset and when it held some other folder. Nested shares restore the outer path when the inner one is disposed. While a MakeCurrent scope is open on the outer share, IsCurrent is true for it and false for the inner one, and closing the scope makes the inner one current again. Disposing out of order must not overwrite the variable while another share holds it. A worthwhile end-to-end case creates an environment on the first share, makes a second share, switches back with MakeCurrent, and checks that Open finds the environment.

@@ -2,14 +2,22 @@
 
 namespace AM.Data.XmlPersistor.Tests;
 
-/// <summary>A new central share in a temporary folder, set as AMCentralPath for one test.</summary>
+/// <summary>
+/// A new central share in a temporary folder, set as AMCentralPath while it is in use. Shares
+/// nest: disposing one puts back the value the variable had before it.
+/// </summary>
 public sealed class TestShare : IDisposable
 {
+    private const string CentralPathVariable = "AMCentralPath";
+
+    private readonly string _previousCentralPath;
+
     public TestShare()
     {
         // The variable is process-wide, so the assembly runs tests one at a time to keep each test
-        // on its own share.
-        System.Environment.SetEnvironmentVariable("AMCentralPath", Path);
+        // on its own share. The value found here comes back on Dispose.
+        _previousCentralPath = System.Environment.GetEnvironmentVariable(CentralPathVariable);
+        System.Environment.SetEnvironmentVariable(CentralPathVariable, Path);
         Directory.CreateDirectory(Path);
     }
 
@@ -17,6 +25,20 @@
     /// A new GUID per instance gives each test an empty folder.
     /// </summary>
     public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "am-test-" + Guid.NewGuid());
+
+    /// <summary>True while AMCentralPath points at this share.</summary>
+    public bool IsCurrent => System.Environment.GetEnvironmentVariable(CentralPathVariable) == Path;
+
+    /// <summary>
+    /// Points AMCentralPath at this share until the result is disposed, which puts back the value
+    /// found here. Lets a test holding two shares work on the one made first.
+    /// </summary>
+    public IDisposable MakeCurrent()
+    {
+        var previous = System.Environment.GetEnvironmentVariable(CentralPathVariable);
+        System.Environment.SetEnvironmentVariable(CentralPathVariable, Path);
+        return new VariableRestore(previous);
+    }
 
     /// <summary>Writes an environment header and returns its id.</summary>
     public Guid AddEnvironment(string name = "Test", string prefix = "T")
@@ -31,8 +53,8 @@
     /// <summary>Registers the environments as a caller does and returns the environment's repository.</summary>
     public EnvironmentXmlRepository Open(Guid environmentId)
     {
-        // A fresh container each call registers whatever environments are on the share at that
-        // moment.
+        // A fresh container each call registers whatever environments are on the current share at
+        // that moment; with more than one share, make this one current first.
         var container = DataManagerContainer.CreateDataManagerContainer();
         container.RegisterExistingEnvironments();
         return (EnvironmentXmlRepository)container.GetById(environmentId).Repository;
@@ -67,7 +89,24 @@
         return collection;
     }
 
-    public void Dispose() => Directory.Delete(Path, true);
+    public void Dispose()
+    {
+        // Only hand the variable back while it still names this share; a share made current later
+        // keeps its value until it is disposed itself.
+        if (IsCurrent)
+            System.Environment.SetEnvironmentVariable(CentralPathVariable, _previousCentralPath);
+        Directory.Delete(Path, true);
+    }
+
+    /// <summary>Sets AMCentralPath back to a stored value, removing it when that value is null.</summary>
+    private sealed class VariableRestore : IDisposable
+    {
+        private readonly string _value;
+
+        public VariableRestore(string value) => _value = value;
+
+        public void Dispose() => System.Environment.SetEnvironmentVariable(CentralPathVariable, _value);
+    }
 }
 
 /// <summary>Records each report at once, unlike Progress&lt;T&gt;.</summary>
